A condition object that has no type property, or whose type is misspelled or unsupported, is read as null with no sign that anything went wrong. A release definition with a typo therefore loses a condition silently, and whoever loads it cannot tell a dropped condition from one that was never there. Let a model author ask, where the converter is applied, for such objects to be rejected with an error that gives the location in the JSON, the cause and the types that are accepted. Anyone who does not ask must keep getting null as today.

ReadJson has two ways to give up on a condition. If the object has no Type property under any casing, it returns null. If the text of that property does not parse to a ConditionType, or parses to one that typeMap does not contain, it also returns null. Both exits discard what the method knows at that moment: which object it was reading and what was wrong with it.

The comment on typeMap shows that null is intended for Invalid and for any unlisted value, so this is documented behaviour and not an accident. It is still risky for data that people write by hand. The property name is matched ignoring case, but the two-argument Enum.TryParse is case-sensitive, so a value that differs from the enum name only in its casing is enough to lose a condition. Code that later evaluates the conditions probably either skips the null or fails on it far from the cause.

I do not want to throw unconditionally. The model already applies this converter through a JsonConverterAttribute that passes no arguments, and whatever reads through it gets null for an unresolved type today. Existing files may rely on that, for instance files that carry condition types this version does not support. So the stricter behaviour has to be opt-in, and the default has to stay as it is.

The natural place for the choice is a constructor argument, because Json.NET lets JsonConverterAttribute pass arguments to the converter's constructor. A property that wants strict reading can then carry its own attribute with true as the argument. I also considered taking the hint from a serializer setting such as MissingMemberHandling, but that would change results for callers who set it for another reason. Since I am declaring a constructor, the implicit parameterless one disappears, so I have to write it out and have it pass false. The existing attribute depends on it.

For the error I use JsonSerializationException, which comes from Newtonsoft.Json, already imported here, and is what callers of that library expect to handle for bad content. The message needs the path, the reason and the accepted names. I take the path from reader.Path before JObject.Load, while the reader still stands at the object in the outer document. The Path of the loaded JObject would not help, because that object is the root of its own tree. The accepted names come from typeMap.Keys, so the message follows the map when a new condition type is added.

Take {"type":"registry"} as the second element of an array property called Conditions. The present lines find the property, fail to parse "registry" because the enum name is Registry, and return null. With the default constructor the new lines do exactly the same. With true, they throw an error saying that the condition at path 'Conditions[1]' cannot be read because 'registry' is not a supported condition type, followed by the supported types. The object {"name":"x"} in the same position also gives null now, and in strict mode its error says that it has no Type property.

Some values parse and still fail. "Invalid" is a ConditionType without an entry in the map, and a numeric text such as "99" is accepted by Enum.TryParse even when no member has that value. Both reach the same exit as a misspelling, so strict mode rejects them too. I leave the case-sensitive parsing alone: accepting "registry" would change what default callers get, and that is a separate decision. Both exits go through one helper, so the choice between null and an exception is made in a single place.

The option belongs to the converter instance, so it covers only the member whose attribute asks for it. Other members that rely on the plain attribute stay lenient. The doc comment on the new constructor should show how to pass the argument, and the comment on typeMap has to change as well, because its statement that an unlisted type deserializes to null is no longer true in every case.

Tests should pin the default first: a missing Type property, "registry", "Invalid" and "99" all still give null through the parameterless constructor. The same four inputs with true should throw JsonSerializationException, and the message should contain the path and, where there is one, the offending value. A valid {"type":"Registry"} should yield a RegistryCondition in both modes. One test should apply the converter through an attribute with the argument, since that is how model code will use it.

@@ -4,6 +4,9 @@
  * ConditionType and looks the class up in typeMap. It then creates that class with its
  * parameterless constructor and populates it from the same JSON, so {"type":"Registry"} yields a
  * populated RegistryCondition. Writing is left to the serializer's default handling.
+ *
+ * An object whose condition class cannot be determined is read as null, unless the converter was
+ * created with throwOnUnresolvedType set, in which case reading it fails with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Invalid has no entry, so a condition of that type, or any parsed value not listed here,
-        /// deserializes to null.
+        /// is unresolved: it deserializes to null, or raises an error if throwOnUnresolvedType is
+        /// set.
         /// </summary>
         private static readonly Dictionary<ConditionType, Type> typeMap =
             new Dictionary<ConditionType, Type>
@@ -34,6 +38,26 @@
                 [ConditionType.SqlVersion] = typeof(SqlVersionCondition),
                 [ConditionType.SocMode] = typeof(SocModeCondition),
             };
+
+        private readonly bool throwOnUnresolvedType;
+
+        /// <summary>
+        /// Creates a converter that reads conditions with a missing or unsupported type as null.
+        /// </summary>
+        public ConditionTypeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that, when throwOnUnresolvedType is true, rejects conditions with a
+        /// missing or unsupported type. To use it on a property, pass the argument in the attribute:
+        /// [JsonConverter(typeof(ConditionTypeConverter), true)].
+        /// </summary>
+        public ConditionTypeConverter(bool throwOnUnresolvedType)
+        {
+            this.throwOnUnresolvedType = throwOnUnresolvedType;
+        }
 
         public override bool CanWrite
         {
@@ -51,21 +75,40 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken before loading, while the reader still stands at the start of the object.
+            string path = reader.Path;
             JObject obj = JObject.Load(reader);
 
             if (!obj.TryGetValue(ConditionTypePropertyName, StringComparison.InvariantCultureIgnoreCase, out var value))
             {
-                return null;
+                return HandleUnresolvedType(path, $"it has no {ConditionTypePropertyName} property");
             }
 
-            if (!Enum.TryParse(value.ToString(), out ConditionType type) || !typeMap.TryGetValue(type, out Type valueType))
+            string typeName = value.ToString();
+            if (!Enum.TryParse(typeName, out ConditionType type) || !typeMap.TryGetValue(type, out Type valueType))
             {
-                return null;
+                return HandleUnresolvedType(path, $"'{typeName}' is not a supported condition type");
             }
 
             object newObject = Activator.CreateInstance(valueType);
             serializer.Populate(obj.CreateReader(), newObject);
             return newObject;
+        }
+
+        /// <summary>
+        /// Returns null for a condition whose class cannot be determined, or throws if the converter
+        /// was created to reject such conditions.
+        /// </summary>
+        private object HandleUnresolvedType(string path, string reason)
+        {
+            if (!throwOnUnresolvedType)
+            {
+                return null;
+            }
+
+            string supportedTypes = string.Join(", ", typeMap.Keys);
+            throw new JsonSerializationException(
+                $"Cannot read the condition at path '{path}': {reason}. Supported types: {supportedTypes}.");
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
